With CacheEnabled on, the media GET handler replays a whole finished response, headers included. A second request for the same URL can get the Connection value and HTTP version of whoever asked first. If the file is replaced or removed meanwhile, the reply still announces the old length. Every reply should fit the request it answers and the file as it is on disk at that moment, and a file that has gone should get the usual not-found answer. Ranges of one URL should share a cached entry. Replies with caching off must stay as they are.

With caching on, Handle builds a key, asks GetCachedData for a ResponseData and, when it finds one, passes it directly to SendData. A ResponseData is a finished answer: the header text, the body length and a factory for the body stream. So what is kept between requests is not knowledge about the media file but the exact reply that one client received.

That reply depends on more than its key says. GetKey uses the verb, the URL and, for ranged requests, the start and end. The header text also carries the HTTP version in its first line and a Connection line, and both come from the request. Neither is in the key, so two requests that differ only there are treated as the same one.

Take a 1000-byte file at /media?x. The first client asks with keep-alive and gets a reply that ends with "Connection: keep-alive". A second client asks for the same URL and wants the connection closed. Under the present lines both make the key "GET: /media?x", the entry has a positive streamLength and a streamCreator, and the second client is told "Connection: keep-alive". With the new code the header text is made from the second request, so it says "Connection: close".

The file side has the same flaw. The length goes into the header text when the entry is made, while the stream factory opens the file again on every send. Suppose the 1000-byte file is replaced by one of 400 bytes while the entry is alive. The headers still promise Content-Length: 1000, and the stream probably runs out after 400, so the client waits for bytes that never come. If the file is deleted, the headers still announce a body, and opening the stream presumably fails after that. The expiry does not help much: it is five minutes without access, so a popular URL can keep a stale entry alive for as long as people ask for it.

One way out is to widen the key with the version and the connection mode, and to store a length and a timestamp to compare. That would work, but it multiplies entries for one file, and every future header that depends on the request would have to be remembered in GetKey as well. The cause is that the wrong thing is cached, so I prefer to change what is cached.

What is stable for a URL is which file it leads to. I therefore keep a small MediaSource that holds only the file path, and let GetMediaData build a fresh ResponseData each time. Handle becomes short: build the response, send it. The ResponseData class stays as it is, but it now lives for a single request, and its comment should say so.

The lookup falls into two halves. FindMediaSource parses the URL and asks FilePathFinder for a path, exactly as GetLocalCacheFileInfo does now. GetServableFile takes a source and makes a new FileInfo, which reads the disk at that moment, and it keeps the present rule that missing and zero-length files are not served. GetLocalCacheFileInfo keeps its name and its FileInfo result, and joins the two halves with the cache in between, so GetMediaData's call to it need not change.

The order inside GetLocalCacheFileInfo matters. It tries the cached path first. If that path is absent from the cache or no longer leads to a usable file, it does not give up but looks the URL up again, because the finder may now point somewhere else. Only when the fresh lookup also fails does it return null, which leads to the not-found headers. In the 400-byte example the cached path still exists, the new FileInfo reports 400, and the reply says Content-Length: 400.

Misses are no longer stored. Today a not-found response is put in the list and then ignored by GetCachedData, since it has no factory, so it never saves any work. Storing a source only after its file has been seen gives the same result without the useless entry. I need no removal of stale entries either: a dead path is checked and rejected on each request, and a successful new lookup writes over it under the same key.

With a path as the value, the range has no place in the key. At present bytes 0-499 and 500-999 of /media?x make two entries, "GET: /media?x 0-499" and "GET: /media?x 500-999". A player that seeks around a file leaves one entry per range. Under the new key both are "GET: /media?x", and the window is worked out for each request from the current length.

Since the header is now made on every request, I also want the window worked out only once. GetMediaData already calls FormatRange and passes the mapped length on, and GetGetResponseHeader then calls FormatRange again for the Content-Range line. Handing it the start position as well removes the second call. For a start of 100 and a length of 200 in a 1000-byte file the line is still "Content-Range: bytes 100-299/1000", because both calls receive the same arguments today.

There is a price. A cache hit now costs a check of the file on disk and the formatting of a few header lines, where before it cost neither. The body is read from that same file right afterwards in small chunks, so I expect the check to be minor beside it. The cache still saves the URL parsing and the path lookup. A small gap also remains between reading the length and opening the stream, but it shrinks from the life of an entry to the span of one request.

Nothing changes for the code that creates the handler: HttpMainRequestSocketHandlerContainer passes itself to the constructor, and that signature stays. With CacheEnabled off, GetCachedSource returns null and CacheSource does nothing, so every request takes the plain lookup and gets the same headers as now. One trait carries over: a cached entry keeps the directory that was in force when it was made, just as a stored response keeps its file today. The names of the list and its comments have to follow, since "cached responses" would no longer be true.

Tests should turn the cache on and send pairs of requests. Keep-alive followed by close must give each client its own Connection line, and two HTTP versions must each come back in the first line. A file shortened between two requests must be announced with its new length, and a deleted one must give the not-found headers with no body. Two ranges of one URL must each get their own Content-Range and bytes. One run with the cache off should pin down that its headers stay the same.

@@ -1,12 +1,13 @@
 /*
  * Serves GET requests for locally cached media files over a raw socket. CanHandle accepts a
  * request only when it is HTTP GET, its URL sits exactly under one of the configured routes, and
- * its route query equals the fixed handler route. Handle then builds a ResponseData, taken from
- * the in-memory list when CacheEnabled is true or else built from the file under
- * LocalCacheDirPath, and writes the headers and body to the sender socket. A ResponseData holds a
- * stream factory rather than an open stream, so the file is opened only while the body is sent,
- * and a cached entry reopens it on every send. LocalCacheDirPath must be set before requests
- * arrive, because the file lookup builds its path from it.
+ * its route query equals the fixed handler route. Handle then builds a ResponseData for that one
+ * request and writes its headers and body to the sender socket. When CacheEnabled is true, the
+ * path of the file behind a URL is kept in an in-memory list; nothing else is cached, because
+ * the headers and the byte window depend on the request and on the file as it is on disk now. A
+ * ResponseData holds a stream factory rather than an open stream, so the file is opened only
+ * while the body is sent. LocalCacheDirPath must be set before requests arrive, because the file
+ * lookup builds its path from it.
  */
 namespace ElvaRia.Library.Components.Host.Controllers.HttpWebRequests
 {
@@ -60,9 +61,10 @@
         private ServiceContainer services;
 
         /// <summary>
-        /// The cached responses.
-        /// </summary>
-        private TemporaryList<ResponseData> cachedResponses;
+        /// The cached media sources, one per URL. They tell which file a URL leads to and hold
+        /// nothing that depends on a single request.
+        /// </summary>
+        private TemporaryList<MediaSource> cachedSources;
         /// <summary>
         /// Text of the Server header, computed once in the constructor and reused in every
         /// response, including not-found ones.
@@ -79,8 +81,9 @@
         /// </summary>
         private string[] routes;
         /// <summary>
-        /// Off by default, in which case GetCachedData and CacheData do nothing and every request
-        /// rebuilds its response from disk.
+        /// Off by default, in which case GetCachedSource and CacheSource do nothing and every
+        /// request looks its file up again. The response itself is built anew for every request
+        /// either way.
         /// </summary>
         private bool cacheEnabled;
         #endregion Field
@@ -113,7 +116,7 @@
                     {
                         // The empty using block only disposes the cache list; any exception it
                         // throws is swallowed so the service container below is still disposed.
-                        using (this.cachedResponses) // release the cache list when on disposing.
+                        using (this.cachedSources) // release the cache list when on disposing.
                         {
                         }
                     }
@@ -125,7 +128,7 @@
                 {
                     // Nulled even when disposal threw, so a later call cannot dispose the list
                     // again.
-                    this.cachedResponses = null;
+                    this.cachedSources = null;
                 }
 
                 try
@@ -198,18 +201,9 @@
 
         void IRequestSocketHandler.Handle(RequestSocketState state)
         {
-            // Ranged and unranged requests for the same URL get different keys, so a partial
-            // response is not reused for a full one.
-            string key = this.GetKey(state);
-            var data = this.GetCachedData(key);
-
-            if (data == null)
-            {
-                data = this.GetMediaData(state);
-                // Not-found responses are stored too, but GetCachedData ignores entries without a
-                // body, so they are rebuilt on the next request.
-                this.CacheData(key, data);
-            }
+            // The response is never shared between requests; at most the file lookup inside
+            // GetMediaData is answered from the cache.
+            ResponseData data = this.GetMediaData(state);
 
             this.SendData(state, data);
         }
@@ -273,7 +267,7 @@
             string cacheRegionName = Guid.NewGuid().ToString();
             // Entries expire after five minutes without access.
             TimeSpan slidingExpiry = new TimeSpan(0, 5, 0);
-            this.cachedResponses = new TemporaryList<ResponseData>(cacheRegionName) { SlidingExpiryTime = slidingExpiry };
+            this.cachedSources = new TemporaryList<MediaSource>(cacheRegionName) { SlidingExpiryTime = slidingExpiry };
 
             this.serverHeaderContent = HttpWebRequestUtil.GetServerHeaderContent();
             // The default route bypasses FormatRoutes, which runs only when Routes is assigned.
@@ -301,48 +295,43 @@
 
         private string GetKey(RequestSocketState state)
         {
-            string key = null;
-            if (state.Ranged)
-            {
-                // For example, a ranged GET of /media?x for bytes 0-499 gets the key "GET:
-                // /media?x 0-499".
-                key = string.Format("{0}: {1} {2}-{3}", state.HttpVerb.ToString(), state.ReferenceUrl, state.RangeStart, state.RangeEnd);
-            }
-            else
-            {
-                key = string.Format("{0}: {1}", state.HttpVerb.ToString(), state.ReferenceUrl);
-            }
-            return key;
-        }
-
-        private ResponseData GetCachedData(string key)
+            // The range is left out on purpose: the key leads to a file, and every range of a URL
+            // is cut from the same file. Any GET of /media?x gets the key "GET: /media?x".
+            return string.Format("{0}: {1}", state.HttpVerb.ToString(), state.ReferenceUrl);
+        }
+
+        /// <summary>
+        /// Returns the remembered source for the key, or null when there is none or caching is
+        /// off. The file it names may have changed or gone since it was stored.
+        /// </summary>
+        private MediaSource GetCachedSource(string key)
         {
             if (!this.cacheEnabled)
             {
                 return null;
             }
 
-            var data = this.cachedResponses.GetItem(key);
-            // Only entries that can produce a body count as hits; not-found or zero-length
-            // responses fall through to a rebuild.
-            if (data != null && data.streamLength > 0 && data.streamCreator != null)
-            {
-                return data;
-            }
-            return null;
-        }
-
-        private void CacheData(string key, ResponseData data)
+            return this.cachedSources.GetItem(key);
+        }
+
+        /// <summary>
+        /// Remembers the source for the key, replacing an older one; does nothing when caching is
+        /// off.
+        /// </summary>
+        private void CacheSource(string key, MediaSource source)
         {
             if (!this.cacheEnabled)
             {
                 return;
             }
 
-            this.cachedResponses.SetItem(key, data);
-        }
-
-        private FileInfo GetLocalCacheFileInfo(RequestSocketState state)
+            this.cachedSources.SetItem(key, source);
+        }
+
+        /// <summary>
+        /// Works out from the URL which file is meant, without checking that the file can be sent.
+        /// </summary>
+        private MediaSource FindMediaSource(RequestSocketState state)
         {
             string referenceUrl = state.ReferenceUrl;
             // A URL that cannot be parsed yields null, which GetMediaData answers with a not-found
@@ -361,7 +350,49 @@
             // The path is derived from the cache directory, checksum and location, not taken from
             // the URL directly.
             string filePath = FilePathFinder.GetCachedFilePath(cacheDirPath, checksum, location);
-            FileInfo fileInfo = new FileInfo(filePath);
+            return new MediaSource { filePath = filePath };
+        }
+
+        /// <summary>
+        /// Returns the file to send for the request as it is on disk now, or null when there is
+        /// none. The cache only shortens the way from the URL to the path.
+        /// </summary>
+        private FileInfo GetLocalCacheFileInfo(RequestSocketState state)
+        {
+            string key = this.GetKey(state);
+            FileInfo cachedFile = this.GetServableFile(this.GetCachedSource(key));
+            if (cachedFile != null)
+            {
+                return cachedFile;
+            }
+
+            // Nothing is cached, or the cached path no longer leads to a file that can be sent,
+            // so the URL is looked up afresh.
+            MediaSource source = this.FindMediaSource(state);
+            FileInfo foundFile = this.GetServableFile(source);
+            if (foundFile != null)
+            {
+                // Stored only once its file has been seen, so a miss is never remembered.
+                this.CacheSource(key, source);
+            }
+
+            return foundFile;
+        }
+
+        /// <summary>
+        /// Checks the file of a source on disk; null when the source is null or its file cannot be
+        /// sent.
+        /// </summary>
+        private FileInfo GetServableFile(MediaSource source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A new FileInfo on every call, so the length is the current one and not that of an
+            // earlier request.
+            FileInfo fileInfo = new FileInfo(source.filePath);
 
             // Missing and zero-length files are both treated as not found.
             if (fileInfo.Exists && fileInfo.Length > 0)
@@ -372,7 +403,11 @@
             return null;
         }
 
-        private string GetGetResponseHeader(RequestSocketState state, long contentLength, long bodyLength)
+        /// <summary>
+        /// Builds the header block for one request. contentLength is the length of the whole file;
+        /// startPosition and bodyLength give the part of it that is sent.
+        /// </summary>
+        private string GetGetResponseHeader(RequestSocketState state, long contentLength, long startPosition, long bodyLength)
         {
             string referenceUrl = state.ReferenceUrl;
             string fileName = HttpWebRequestUtil.GetFileName(referenceUrl);
@@ -403,12 +438,9 @@
             string rangeResponseHeader = null;
             if (state.Ranged)
             {
-                long startPosition = 0;
-                long mappedLength = 0;
-                HttpWebRequestUtil.FormatRange(contentLength, state.Ranged, state.RangeStart, state.RangeEnd, out startPosition, out mappedLength);
-                // FormatRange runs again on the full length to rebuild the window; a start of 100
-                // and length of 200 in a 1000-byte file give "Content-Range: bytes 100-299/1000".
-                rangeResponseHeader = string.Format("{1}: bytes {2}-{3}/{4}{0}", "\r\n", "Content-Range", startPosition, startPosition + mappedLength - 1, contentLength);
+                // The window is the very one the body is cut to; a start of 100 and length of 200
+                // in a 1000-byte file give "Content-Range: bytes 100-299/1000".
+                rangeResponseHeader = string.Format("{1}: bytes {2}-{3}/{4}{0}", "\r\n", "Content-Range", startPosition, startPosition + bodyLength - 1, contentLength);
             }
 
             // Content-Length carries bodyLength, the mapped range, while Content-Range carries the
@@ -450,7 +482,7 @@
                 HttpWebRequestUtil.FormatRange(fileLength, state.Ranged, state.RangeStart, state.RangeEnd, out startPosition, out mappedLength);
                 streamLength = mappedLength;
 
-                headers = this.GetGetResponseHeader(state, fileLength, mappedLength);
+                headers = this.GetGetResponseHeader(state, fileLength, startPosition, mappedLength);
                 if (state.HttpVerb == RequestSocketState.HttpVerbs.GET)
                 {
                     string sourceFilePath = localCacheFileInfo.FullName;
@@ -521,8 +553,18 @@
         #region Inner classes
 
         /// <summary>
+        /// The file a URL leads to. This is all that is kept between requests; the length is left
+        /// out because the file may change while the entry is cached.
+        /// </summary>
+        private class MediaSource
+        {
+            public string filePath;
+        }
+
+        /// <summary>
         /// Headers, body length and deferred stream source for one response; a null streamCreator
-        /// means headers only.
+        /// means headers only. It fits only the request it was built for and must not be reused
+        /// for another one.
         /// </summary>
         private class ResponseData
         {
